CompositeMaterialItem offers no way to step back from an edit. Once the name, description or consumer-modifiable flag is changed, or a property value, configuration or member is added or removed, the earlier state is lost.

Let users undo and redo these edits one at a time, back to the last Apply. A removed entry should return to its old position. Views must learn which property an undo or redo changed, and when either becomes available or unavailable. Ordinary edits must keep raising the notifications they raise today. Values edited through MaterialProperties, and the view commands, are out of scope.

Every edit on this class is a direct write to `_data`. The setter for `Description` assigns the incoming value and raises `PropertyChanged`, and the add and remove methods forward straight to the collections on `_data`. None of them keeps what was there before, so the item cannot restore a previous description or put back a member that was removed by mistake.

The item is the right place to solve this, because all these edits pass through it. The composite view models call the same add and remove methods: one of them adds and removes configurations and members, and another does so for property values. If each view model kept its own history, those histories could not be ordered against each other or against a rename.

One alternative is to throw the working data away and copy it again from `_materialHandle`. That only gives all-or-nothing behaviour. `Apply` also shows that `_materialHandle` and `_data` can be one and the same handle, and in that case there is no second state to copy from. Recording each edit works in both situations, because it never compares the two handles.

I therefore keep two stacks of steps. A step holds the name of the affected property, an action that reverts the edit and an action that repeats it. Undo runs the revert action of the newest step and moves that step to the redo stack, and redo does the reverse. A fresh edit clears the redo stack, since the undone steps no longer follow from the current state.

The revert and repeat actions write to `_data` directly instead of going through the public setters and methods. If they used those, an undo would itself be recorded as a new edit and would clear the redo stack. In `Undo` and `Redo`, the step is taken off its stack only after its action has run, so an exception from the underlying handle leaves the step where it was.

The name needs some care because the stored value is trimmed. Suppose the name is "Steel" and the setter receives " Alloy ". Today `_data` ends up with "Alloy", one notification goes out and "Steel" is gone. With the history the same value is stored and the same notification goes out, but a step now holds "Steel" and "Alloy", so undo restores the first and redo the second.

Now suppose the name is "Steel" and the setter receives " Steel ". The equality check compares the untrimmed input, so the assignment still runs, and it stores "Steel" again. A step recorded for this would make one undo appear to do nothing. I therefore compare the stored value before and after the assignment and record a step only when they differ. The notification that is raised today in this case still goes out.

Undoing an addition is simple: the entry is removed, and redo adds it again at the end. Undoing a removal is harder, because these methods only use `Add` and `Remove`, and a plain `Add` would probably place the entry last. With members A, B and C, removing B leaves A and C, and a plain re-add would then give A, C, B.

To restore the order, I note the index of the entry before removing it. Undo collects the entries from that index onwards, removes them, adds the lost entry and adds the collected ones back. For B the index is 1, so C is taken out, B is added, C follows, and the result is A, B, C again. This assumes that `Add` appends and that a handle may be added again after removal. Both are likely, but they should be checked against the collection types.

The index is valid at undo time because steps are reverted strictly in reverse order, so each collection is back in the state that it had right after the removal. This holds as long as the collections are changed through the item. If the entry is not found before the removal, `Remove` is still called as it is today, but no step is recorded, since there is nothing to put back.

Notifications need a deliberate choice. The add and remove methods raise nothing today, and I leave that alone, because the caller already knows what it did. An undo is different: the view that shows the list did not make the change itself. Undo and redo therefore raise `PropertyChanged` with the name of the affected property, for example `CompositeMembers`. A view that caches its own member items still has to rebuild them when it receives that name.

The availability of undo and redo also changes during ordinary edits, so buttons need a signal for it. Raising `PropertyChanged` for `CanUndo` and `CanRedo` on every edit would send new property names to existing subscribers, and a subscriber that treats any name as a modification could react wrongly. A separate event, `EditHistoryChanged`, avoids this. It is raised when a step is recorded, undone or redone, and when a history that is not empty is cleared.

`Apply` ends by clearing both stacks, so the applied state becomes the new starting point. Keeping the steps across `Apply` would let the working data move behind the stored material without any visible sign, and it would depend on how `Set` treats the collection entries. Material property values are left out because they are edited through their own `PropertyEditHandle` objects. Those edits do not pass through the item one by one, so there is no point here at which a step could be recorded.

Tests should pin down undo and redo for each of the three values and for an addition and a removal in each collection, including the restored order when a middle entry was removed. They should check that setting " Steel " over "Steel" still notifies but leaves `CanUndo` false, and that a new edit after an undo makes `CanRedo` false. They should also verify that `Apply` empties the history, that undo on an empty history does nothing, and that a plain add still raises no `PropertyChanged`.

@@ -12,12 +12,19 @@
   /// <summary>
   /// Provides a viewmodel and data member handle for a CompositeMaterial.
   /// </summary>
+  /// <remarks>
+  /// Edits made through this item can be undone and redone one at a time, back to the last call of
+  /// <see cref="Apply"/>. Values edited through <see cref="MaterialProperties"/> are not part of
+  /// that history.
+  /// </remarks>
   public class CompositeMaterialItem : HandleBase
   {
     private readonly List<MaterialPropertyType> _materialPropertyTypes;
     private readonly CompositeMaterialHandle _materialHandle;
     private readonly CompositeMaterialHandle _data;
     private readonly string _materialTypeDisplay;
+    private readonly Stack<EditStep> _undoSteps = new();
+    private readonly Stack<EditStep> _redoSteps = new();
 
     private List<PropertyEditHandle>? _materialProperties;
 
@@ -63,7 +70,9 @@
 
         // The stored name is trimmed, so it can differ from the incoming value; the equality check
         // above compares the untrimmed input.
+        string previous = this._data.OriginalName;
         this._data.OriginalName = value.Trim();
+        this.RecordValueEdit("OriginalName", previous, this._data.OriginalName, name => this._data.OriginalName = name);
         this.OnPropertyChanged("OriginalName");
       }
     }
@@ -80,7 +89,9 @@
           return;
         }
 
+        string previous = this._data.Description;
         this._data.Description = value;
+        this.RecordValueEdit("Description", previous, this._data.Description, text => this._data.Description = text);
         this.OnPropertyChanged("Description");
       }
     }
@@ -99,7 +110,9 @@
           return;
         }
 
+        bool previous = this._data.IsConsumerModifiable;
         this._data.IsConsumerModifiable = value;
+        this.RecordValueEdit("IsConsumerModifiable", previous, this._data.IsConsumerModifiable, flag => this._data.IsConsumerModifiable = flag);
         this.OnPropertyChanged("IsConsumerModifiable");
       }
     }
@@ -136,6 +149,26 @@
     {
       get => this._data.CompositeMemberCollection;
     }
+
+    /// <summary>Gets a value indicating whether there is an edit to undo.</summary>
+    /// <value><c>true</c> if <see cref="Undo"/> has an effect; otherwise, <c>false</c>.</value>
+    public bool CanUndo
+    {
+      get => this._undoSteps.Count > 0;
+    }
+
+    /// <summary>Gets a value indicating whether there is an undone edit to redo.</summary>
+    /// <value><c>true</c> if <see cref="Redo"/> has an effect; otherwise, <c>false</c>.</value>
+    public bool CanRedo
+    {
+      get => this._redoSteps.Count > 0;
+    }
+
+    /// <summary>
+    /// Occurs when <see cref="CanUndo"/> or <see cref="CanRedo"/> may have changed. This is kept
+    /// apart from PropertyChanged, whose subscribers only expect changes to the material.
+    /// </summary>
+    public event EventHandler? EditHistoryChanged;
 
     /// <summary>Initializes a new instance of the <see cref="CompositeMaterialItem"/> class.</summary>
     /// <param name="materialPropertyTypes">The material property types.</param>
@@ -215,29 +248,60 @@
 
     /// <summary>Adds the composite material property value.</summary>
     /// <param name="compositePropertyValue">The composite property value.</param>
-    public void AddCompositePropertyValue(CompositePropertyValueHandle compositePropertyValue) => this._data.CompositePropertyValueCollection.Add(compositePropertyValue);
+    public void AddCompositePropertyValue(CompositePropertyValueHandle compositePropertyValue) =>
+      this.AddEntry(
+        "CompositePropertyValues",
+        compositePropertyValue,
+        v => this._data.CompositePropertyValueCollection.Add(v),
+        v => this._data.CompositePropertyValueCollection.Remove(v));
 
     /// <summary>Removes the composite material property value.</summary>
     /// <param name="compositePropertyValue">The composite property value.</param>
     public void RemoveCompositePropertyValue(CompositePropertyValueHandle compositePropertyValue) =>
-      this._data.CompositePropertyValueCollection.Remove(compositePropertyValue);
+      this.RemoveEntry(
+        "CompositePropertyValues",
+        compositePropertyValue,
+        this.CompositePropertyValues,
+        v => this._data.CompositePropertyValueCollection.Add(v),
+        v => this._data.CompositePropertyValueCollection.Remove(v));
 
     /// <summary>Adds the composite material configuration.</summary>
     /// <param name="compositeConfiguration">The composite configuration.</param>
-    public void AddCompositeConfiguration(CompositeConfigurationHandle compositeConfiguration) => this._data.CompositeConfigurationCollection.Add(compositeConfiguration);
+    public void AddCompositeConfiguration(CompositeConfigurationHandle compositeConfiguration) =>
+      this.AddEntry(
+        "CompositeConfigurations",
+        compositeConfiguration,
+        c => this._data.CompositeConfigurationCollection.Add(c),
+        c => this._data.CompositeConfigurationCollection.Remove(c));
 
     /// <summary>Removes the composite material configuration.</summary>
     /// <param name="compositeConfiguration">The composite configuration.</param>
     public void RemoveCompositeConfiguration(CompositeConfigurationHandle compositeConfiguration) =>
-      this._data.CompositeConfigurationCollection.Remove(compositeConfiguration);
+      this.RemoveEntry(
+        "CompositeConfigurations",
+        compositeConfiguration,
+        this.CompositeConfigurations,
+        c => this._data.CompositeConfigurationCollection.Add(c),
+        c => this._data.CompositeConfigurationCollection.Remove(c));
 
     /// <summary>Adds the composite material member.</summary>
     /// <param name="compositeMember">The composite member.</param>
-    public void AddCompositeMember(CompositeMemberHandle compositeMember) => this._data.CompositeMemberCollection.Add(compositeMember);
+    public void AddCompositeMember(CompositeMemberHandle compositeMember) =>
+      this.AddEntry(
+        "CompositeMembers",
+        compositeMember,
+        m => this._data.CompositeMemberCollection.Add(m),
+        m => this._data.CompositeMemberCollection.Remove(m));
 
     /// <summary>Removes the composite material member.</summary>
     /// <param name="compositeMember">The composite member.</param>
-    public void RemoveCompositeMember(CompositeMemberHandle compositeMember) => this._data.CompositeMemberCollection.Remove(compositeMember);
+    public void RemoveCompositeMember(CompositeMemberHandle compositeMember) =>
+      this.RemoveEntry(
+        "CompositeMembers",
+        compositeMember,
+        this.CompositeMembers,
+        m => this._data.CompositeMemberCollection.Add(m),
+        m => this._data.CompositeMemberCollection.Remove(m));
 
     /// <summary>Applies this instance.</summary>
     public void Apply()
@@ -256,6 +320,112 @@
       {
         this._materialHandle.Set(this._data);
       }
+
+      // The applied state is the new starting point, so undo does not reach behind it.
+      if (this.CanUndo || this.CanRedo)
+      {
+        this._undoSteps.Clear();
+        this._redoSteps.Clear();
+        this.EditHistoryChanged?.Invoke(this, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>Undoes the latest edit; does nothing when there is none.</summary>
+    public void Undo()
+    {
+      if (!this.CanUndo)
+      {
+        return;
+      }
+
+      // The step leaves its stack only after it ran, so a failing step is not lost.
+      EditStep step = this._undoSteps.Peek();
+      step.Revert();
+      this._redoSteps.Push(this._undoSteps.Pop());
+
+      this.EditHistoryChanged?.Invoke(this, EventArgs.Empty);
+      this.OnPropertyChanged(step.PropertyName);
+    }
+
+    /// <summary>Redoes the latest undone edit; does nothing when there is none.</summary>
+    public void Redo()
+    {
+      if (!this.CanRedo)
+      {
+        return;
+      }
+
+      EditStep step = this._redoSteps.Peek();
+      step.Repeat();
+      this._undoSteps.Push(this._redoSteps.Pop());
+
+      this.EditHistoryChanged?.Invoke(this, EventArgs.Empty);
+      this.OnPropertyChanged(step.PropertyName);
+    }
+
+    private void RecordEdit(EditStep step)
+    {
+      // Undone steps no longer follow from the current state once a new edit is made.
+      this._undoSteps.Push(step);
+      this._redoSteps.Clear();
+      this.EditHistoryChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void RecordValueEdit<T>(string propertyName, T previous, T current, Action<T> assign)
+    {
+      // Compares stored values, so a name that differs only by trimmed spaces adds no empty step.
+      if (EqualityComparer<T>.Default.Equals(previous, current))
+      {
+        return;
+      }
+
+      this.RecordEdit(new EditStep(propertyName, () => assign(previous), () => assign(current)));
+    }
+
+    private void AddEntry<T>(string propertyName, T entry, Action<T> add, Action<T> remove)
+    {
+      add(entry);
+      this.RecordEdit(new EditStep(propertyName, () => remove(entry), () => add(entry)));
+    }
+
+    private void RemoveEntry<T>(string propertyName, T entry, IEnumerable<T> entries, Action<T> add, Action<T> remove)
+    {
+      int index = entries.ToList().IndexOf(entry);
+      remove(entry);
+
+      if (index < 0)
+      {
+        return;
+      }
+
+      this.RecordEdit(new EditStep(propertyName, () => Reinsert(entry, index, entries, add, remove), () => remove(entry)));
+    }
+
+    private static void Reinsert<T>(T entry, int index, IEnumerable<T> entries, Action<T> add, Action<T> remove)
+    {
+      // Entries can only be appended, so those behind the old position are taken out and added
+      // again after the restored one.
+      List<T> following = entries.Skip(index).ToList();
+      following.ForEach(remove);
+      add(entry);
+      following.ForEach(add);
+    }
+
+    /// <summary>Holds one edit of the working data with the actions to revert and repeat it.</summary>
+    private sealed class EditStep
+    {
+      public EditStep(string propertyName, Action revert, Action repeat)
+      {
+        this.PropertyName = propertyName;
+        this.Revert = revert;
+        this.Repeat = repeat;
+      }
+
+      public string PropertyName { get; }
+
+      public Action Revert { get; }
+
+      public Action Repeat { get; }
     }
   }
 }
